A job can be started more than once with different shared locations, but only the first location is ever watched. Later starts are silently dropped, so a second share can fill up completely while the job still counts as having enough space, and the callback passed for it never fires. Every distinct location a job is started with should be monitored until the job is stopped. One critical location should block the job and list it as low on space, and the job's space lookup should report its worst location. Starting the same location again must still change nothing.

The map in JobSpaceMonitor holds exactly one IFreeSpaceInfo per job id. StartSharedLocationSpaceMonitoring checks ContainsKey(jobId) and returns at once when the job is known, whatever location is passed. The comment there says so plainly: the first location and callback stay in effect. That is right for a repeated start with the same location, but it treats a start with another location as the same thing, and it tells neither the caller nor the log that the request went nowhere.

The consequence is worst where the class matters most. Say job 7 starts with "/a", which has plenty of room, and then with "/b", which is at Critical. Under the present lines the second call returns before GetSpaceInfo, so nobody looks at "/b". JobHasEnoughSpace(7) reads the level of "/a" alone and returns true, and GetJobIdsWithLowSpaceLevel leaves 7 out. The job is allowed to carry on writing to a full share.

With the new lines the second start finds the job's list, sees that "/b" is not in it, and adds a second space info. JobHasEnoughSpace(7) now asks both locations and returns false because one of them is Critical, and GetJobIdsWithLowSpaceLevel contains 7 once. If "/b" recovers to Supervision, the job passes again, since only Critical blocks, exactly as the existing comment describes for a single location.

One alternative is to let the latest start win: dispose the old info and replace it. It is shorter, but it only moves the blind spot, because "/a" would then go unwatched while the job may still be using it. Throwing on a second location would be honest but would break callers whose second start is quietly accepted today. Keeping all distinct locations is the only choice that loses no information, so the map value becomes a list of location and space info pairs.

Deciding what counts as the same location needs some care. I compare the strings with OrdinalIgnoreCase. Shares are usually addressed without regard to case, and a repeated start that differs only in case should go on being ignored. On a case-sensitive file system two locations differing only in case would be merged, which is no worse than now, when the second is ignored anyway. I do not normalise separators or resolve paths: a differently spelled duplicate costs an extra monitor and perhaps a second callback, and that is the safe direction in which to be wrong.

The callback belongs to the location it was passed with. A repeated start for a known location still ignores the new callback, while a start for a new location hands its own callback to GetSpaceInfo. This is a change a caller can notice: a callback that was silently discarded before can now fire. That is the purpose of passing it, so I accept it.

The order of steps within the start matters too. Today GetSpaceInfo is evaluated as an argument to Add, so if it throws, the job does not appear in the map. I keep that property by obtaining the space info before creating or extending the list. Otherwise a failed first start would leave a job with an empty list, which GetActiveJobs would report as active. It also means that a list in the map is never empty, which I state beside the field.

JobHasEnoughSpace currently looks up the info under the lock and reads its level after the lock is released. I want to keep the level query outside the lock, since it may touch a slow share, but a list that another start can extend must not be enumerated without protection. So a small private lookup takes an array snapshot under the lock, and the level checks run on that array. For a job that was never started the array is empty, All returns true, and the explicit null check is no longer needed.

GetSharedLocationSpaceInfo returns a single info, and its signature has to stay. Returning the first location would be the least work, but callers probably use the result to obtain a level for the performer filters, and they would then miss a second share in trouble. I return the location with the most severe level instead: Critical before Supervision before anything else, and the earliest started on a tie. With one location the method returns it without querying its level, so the common case costs what it does now. With several, successive calls may return different infos as levels move, which callers should not find surprising in a lookup of the current state.

I rank the levels by naming Critical and Supervision rather than by comparing the enum numerically, because nothing here establishes the numeric order of FreeSpaceLevel. Each level is read once into a temporary pair before sorting. Reading it separately for each sort key would double the queries and could see a level change halfway through the comparison. LINQ ordering is stable, and that is what makes the tie rule hold.

Stopping becomes a little more delicate. Today the entry is removed from the map before Dispose, so a failure cannot leave a dead entry behind. With several infos, a plain loop that stops at the first exception would leave the remaining ones undisposed and unreachable, since the map no longer knows them. The release therefore goes through all of a job's locations, remembers the first exception, and rethrows it at the end with its stack trace intact. For one location that gives the caller the same exception as now. Any further failures of the same job are dropped in favour of the first, which I find acceptable. An AggregateException would change the type callers see today.

DisposeOverride uses the same release for each job. If one job fails, the exception still leaves the loop before the later jobs are reached and before the map is cleared, as it does now. Changing how whole jobs are handled on teardown is a separate question, and I leave it alone.

There is one race I do not close. A thread can take the snapshot and then query a level just after another thread has stopped the job and disposed the info. JobHasEnoughSpace already has that window, because it reads the level outside the lock. GetSharedLocationSpaceInfo gains it only for jobs with two or more locations. GetJobIdsWithLowSpaceLevel keeps querying under the lock, but stops at the first Critical location of each job. The start message in the log names only the job id and keeps its text, so a job with two locations writes it twice.

Existing use covers the single case: a job started on "/share" at Critical is refused, an unknown job passes, and after a stop no job is active. New tests should start one job on two locations with different levels and check the refusal, the low-space list with the id appearing once, and the lookup returning the worse info in either start order. They should also repeat a start with the same location in another case and check that GetSpaceInfo is called only once, and stop a two-location job whose first Dispose throws, checking that the second is still disposed and the exception comes through.

@@ -1,14 +1,16 @@
 /*
  * Tracks free-space information for each job's shared location and uses it to decide whether a job
- * may proceed and which performers may run. Starting a job creates one IFreeSpaceInfo through the
- * injected monitor and keeps it in a map until Stop or disposal, both of which dispose it. Lookups
- * and level checks read that same map under one lock. Jobs that were never started count as having
- * enough space. At Supervision or Critical level, the two filter methods keep only performers
- * whose names contain indexer.
+ * may proceed and which performers may run. A job may use several shared locations: each start with
+ * a new location creates one IFreeSpaceInfo through the injected monitor and keeps it in a map until
+ * Stop or disposal, both of which dispose all infos of the job. The worst location decides for the
+ * whole job. Lookups and level checks read that same map under one lock. Jobs that were never
+ * started count as having enough space. At Supervision or Critical level, the two filter methods
+ * keep only performers whose names contain indexer.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using JetBrains.Annotations;
 using log4net;
 using BelraRia.EDiscovery.Common.Contracts.Processing;
@@ -22,8 +24,9 @@
     private static readonly log4net.ILog Logger = LogManager.GetLogger(typeof(JobSpaceMonitor));
     /// <summary>
     /// Per instance, guarded by syncRoot; disposing an instance clears only its own jobs.
+    /// The lists are never empty and keep the order in which the locations were started.
     /// </summary>
-    private readonly Dictionary<long, IFreeSpaceInfo> ActiveJobs = new Dictionary<long, IFreeSpaceInfo>();
+    private readonly Dictionary<long, List<MonitoredLocation>> ActiveJobs = new Dictionary<long, List<MonitoredLocation>>();
     private readonly IFreeSpaceMonitor freeSpaceMonitor;
     private readonly object syncRoot = new object();
 
@@ -38,7 +41,7 @@
       {
         foreach (var activeJob in ActiveJobs)
         {
-          activeJob.Value.Dispose();
+          DisposeLocations(activeJob.Value);
         }
 
         ActiveJobs.Clear();
@@ -53,15 +56,25 @@
         // interleave with DisposeOverride clearing the map.
         AssertNotDisposed();
 
-        // A second start for the same job is ignored, so the first location and callback stay in
-        // effect.
-        if (ActiveJobs.ContainsKey(jobId))
+        // A second start for the same job and location is ignored, so the first callback stays in
+        // effect there; a new location is monitored in addition to the known ones.
+        ActiveJobs.TryGetValue(jobId, out var locations);
+        if (locations != null && locations.Any(l => string.Equals(l.SharedLocation, sharedLocation, StringComparison.OrdinalIgnoreCase)))
         {
           return;
         }
 
         Logger.InfoFormat("Starting free space monitoring for JobId = {0}", jobId);
-        ActiveJobs.Add(jobId, freeSpaceMonitor.GetSpaceInfo(sharedLocation, onSpaceLevelChangeCallback));
+
+        // The space info is created first, so a failing GetSpaceInfo leaves the map as it was.
+        var spaceInfo = freeSpaceMonitor.GetSpaceInfo(sharedLocation, onSpaceLevelChangeCallback);
+        if (locations == null)
+        {
+          locations = new List<MonitoredLocation>();
+          ActiveJobs.Add(jobId, locations);
+        }
+
+        locations.Add(new MonitoredLocation(sharedLocation, spaceInfo));
       }
     }
 
@@ -71,13 +84,13 @@
       {
         AssertNotDisposed();
 
-        if (ActiveJobs.TryGetValue(jobId, out var spaceInfo))
+        if (ActiveJobs.TryGetValue(jobId, out var locations))
         {
           // The entry is removed before disposal, so a failing Dispose does not leave it in the
           // map.
           ActiveJobs.Remove(jobId);
           Logger.InfoFormat("Stopping free space monitoring for JobId = {0}", jobId);
-          spaceInfo.Dispose();
+          DisposeLocations(locations);
         }
       }
     }
@@ -89,15 +102,9 @@
 
     public bool JobHasEnoughSpace(long jobId)
     {
-      var spaceInfo = GetSharedLocationSpaceInfo(jobId);
-      if (spaceInfo == null)
-      {
-        return true;
-      }
-
-      // Only Critical blocks a job; Supervision still returns true, while the performer filters
-      // below already restrict at Supervision.
-      return spaceInfo.GetFreeSpaceLevel() != FreeSpaceLevel.Critical;
+      // Only Critical blocks a job, and one such location is enough; Supervision still returns
+      // true, while the performer filters below already restrict at Supervision.
+      return GetSpaceInfos(jobId).All(si => si.GetFreeSpaceLevel() != FreeSpaceLevel.Critical);
     }
 
     public List<long> GetActiveJobs()
@@ -115,20 +122,43 @@
       {
         AssertNotDisposed();
 
-        // GetFreeSpaceLevel runs for each job while the lock is held.
-        return ActiveJobs.Where(aj => aj.Value.GetFreeSpaceLevel() == FreeSpaceLevel.Critical).Select(aj => aj.Key).ToList();
+        // GetFreeSpaceLevel runs for each job's locations, up to the first Critical one, while the
+        // lock is held.
+        return ActiveJobs
+          .Where(aj => aj.Value.Any(l => l.SpaceInfo.GetFreeSpaceLevel() == FreeSpaceLevel.Critical))
+          .Select(aj => aj.Key)
+          .ToList();
       }
     }
 
     public IFreeSpaceInfo GetSharedLocationSpaceInfo(long jobId)
     {
-      lock (syncRoot)
-      {
-        AssertNotDisposed();
-
-        ActiveJobs.TryGetValue(jobId, out var spaceInfo);
-
-        return spaceInfo;
+      var spaceInfos = GetSpaceInfos(jobId);
+
+      // A single location needs no comparison, so its level is not queried here.
+      if (spaceInfos.Length < 2)
+      {
+        return spaceInfos.FirstOrDefault();
+      }
+
+      // The worst location represents the job; on a tie the earliest started one is returned.
+      return spaceInfos
+        .Select(si => new { Info = si, Level = si.GetFreeSpaceLevel() })
+        .OrderByDescending(x => x.Level == FreeSpaceLevel.Critical)
+        .ThenByDescending(x => x.Level == FreeSpaceLevel.Supervision)
+        .First().Info;
+    }
+
+    private IFreeSpaceInfo[] GetSpaceInfos(long jobId)
+    {
+      lock (syncRoot)
+      {
+        AssertNotDisposed();
+
+        // The copy lets callers query levels without holding the lock.
+        return ActiveJobs.TryGetValue(jobId, out var locations)
+          ? locations.Select(l => l.SpaceInfo).ToArray()
+          : new IFreeSpaceInfo[0];
       }
     }
 
@@ -159,5 +189,37 @@
           return performers;
       }
     }
+
+    private static void DisposeLocations(List<MonitoredLocation> locations)
+    {
+      ExceptionDispatchInfo firstFailure = null;
+      foreach (var location in locations)
+      {
+        try
+        {
+          location.SpaceInfo.Dispose();
+        }
+        catch (Exception ex)
+        {
+          // The remaining locations are still released; the first failure is rethrown below.
+          firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+        }
+      }
+
+      firstFailure?.Throw();
+    }
+
+    private sealed class MonitoredLocation
+    {
+      public MonitoredLocation(string sharedLocation, IFreeSpaceInfo spaceInfo)
+      {
+        SharedLocation = sharedLocation;
+        SpaceInfo = spaceInfo;
+      }
+
+      public string SharedLocation { get; }
+
+      public IFreeSpaceInfo SpaceInfo { get; }
+    }
   }
 }
